The file-list test only checks sort type 4 (largest first). Sorting by name in either direction and by size ascending are never exercised, so a stub or client that mixes up those orders would go unnoticed. Every listing also targets the space root, so nothing checks that a list request for a folder returns only that folder's children and leaves the root's files out. The sort/paging check should cover all four name and size orders with the same two-page walk. A further case should show that listing a folder and listing the root each return only their own files.

Today `ListSortsAndPages` is a single `[Fact]`. It uploads a.txt, b.txt and c.txt with sizes 3, 9 and 5 bytes into the space root. It lists them with `SortType = 4` and `Limit = 2`, expects b.txt and c.txt on the first page with `HasMore` true, then feeds `NextStart` back as `Start` and expects a.txt alone with `HasMore` false. The setup is already good for more than one order. The comment says the sizes were picked so size order differs from name order, yet only one sort type is ever requested. Only the size-descending path is tested for sorting.

The other listing in the file, in `DeletedFilesAreGone`, passes `SortType = 1`, but it only checks that the list is empty, so the order of that sort never matters. Name ascending, name descending and size ascending are therefore unchecked.

The plain extension is to turn the test into a `[Theory]`. Each `InlineData` row gives a sort type and the three names in the order expected. The request then uses `sortType` instead of the literal 4. The first-page assertion expects the first two names and the second-page assertion expects the last. Under the current lines, only the row for 4 exists: b.txt, c.txt, then a.txt. Under the new lines, sort type 1 gives a.txt, b.txt on the first page and c.txt on the second. Type 2 gives c.txt, b.txt, then a.txt. Type 3, smallest first, gives a.txt (3) and c.txt (5), then b.txt (9). Type 4 keeps its old expectation.

I stop at 1 to 4. Sort types 5 and 6 order by modification time. Three uploads in quick succession may share a timestamp, so their order would be fragile. I pass three separate strings instead of an array, because that keeps the `InlineData` rows short and readable. Every row has three files and `Limit = 2`, so the paging behaviour is the same in each case. There are always two files then one, and `HasMore` flips from true to false. Those assertions stay as they are. The comments that named type 4 and the b, c, a order need rewording so they describe whichever row is running.

The second gap is the folder scope of a list request. `UploadAsync` already takes a `fatherid`, but only the move test uses it, and that test reads the result from the move response, not from a listing. I add a case that creates a folder with `FileType = 1`, as `CreatesFolderAndDoc` does. It uploads one file into the folder and one to the root, and lists both. The folder listing must hold exactly the inner file, and its `FatherId` must be the folder. The root listing must not contain the inner file. I compare (name, father) pairs for the folder, the same shape the move test uses.

For the root listing I only assert absence. The root also holds the folder itself and the outer file. Their relative order under name sort depends on how the stub compares Chinese names, and pinning that would test collation rather than scoping. I also check `HasMore` false on the folder listing, since a one-item list with `Limit = 100` cannot have a further page.

The new case belongs next to `DeletedFilesAreGone`, the other listing test that sets its own `Limit` and `SortType`. I reuse those same values there. It creates its own space through `SpaceAsync`, like every other test, so it shares no state with the sort theory.

Nothing in the helpers or other tests changes. No check is dropped: the type-4 row keeps the exact expectations the old fact had. The display name of `ListSortsAndPages` now carries parameters, which xUnit handles without anything outside this file.

@@ -43,24 +43,29 @@
         Assert.Equal(Convert.ToHexString(SHA1.HashData(bytes)), info.Sha, ignoreCase: true);
     }
 
-    [Fact]
-    public async Task ListSortsAndPages()
+    // Sort types 1 and 2 order by name, ascending and descending; 3 and 4 order by size,
+    // smallest and largest first.
+    [Theory]
+    [InlineData(1, "a.txt", "b.txt", "c.txt")]
+    [InlineData(2, "c.txt", "b.txt", "a.txt")]
+    [InlineData(3, "a.txt", "c.txt", "b.txt")]
+    [InlineData(4, "b.txt", "c.txt", "a.txt")]
+    public async Task ListSortsAndPages(int sortType, string firstName, string secondName, string lastName)
     {
         var spaceid = await SpaceAsync();
         // Sizes 3, 9 and 5 bytes make size order differ from name order, so the expected pages
-        // show the sort was applied.
+        // show which sort was applied.
         foreach (var (name, size) in new[] { ("a.txt", 3), ("b.txt", 9), ("c.txt", 5) }) await UploadAsync(spaceid, name, new byte[size]);
-        var request = new FileListRequest { SpaceId = spaceid, FatherId = spaceid, SortType = 4, Start = 0, Limit = 2 };
+        var request = new FileListRequest { SpaceId = spaceid, FatherId = spaceid, SortType = sortType, Start = 0, Limit = 2 };
         var first = await client.WeDriveGetFileListAsync(request);
-        // With SortType 4 the files come back as b (9), c (5), a (3), largest first, and Limit 2
-        // ends the first page after c.
-        Assert.Equal(new[] { "b.txt", "c.txt" }, first.FileList.Item.Select(i => i.FileName));
+        // Limit 2 ends the first page after the second file in the expected order.
+        Assert.Equal(new[] { firstName, secondName }, first.FileList.Item.Select(i => i.FileName));
         Assert.True(first.HasMore);
         // NextStart from the first page is fed back as Start; the last file alone fills the second
         // page, which reports no more.
         request.Start = first.NextStart;
         var second = await client.WeDriveGetFileListAsync(request);
-        Assert.Equal(new[] { "a.txt" }, second.FileList.Item.Select(i => i.FileName));
+        Assert.Equal(new[] { lastName }, second.FileList.Item.Select(i => i.FileName));
         Assert.False(second.HasMore);
     }
 
@@ -153,6 +158,25 @@
     }
 
     [Fact]
+    public async Task ListShowsOnlyTheFolderItIsGiven()
+    {
+        var spaceid = await SpaceAsync();
+        var folder = (await client.WeDriveCreateFileAsync(new CreateFileRequest { SpaceId = spaceid, FatherId = spaceid, FileType = 1, FileName = "资料" })).FileId;
+        // One file goes into the folder and one stays at the root; each listing must show only
+        // the files whose father it names.
+        await UploadAsync(spaceid, "内.txt", [1], folder);
+        await UploadAsync(spaceid, "外.txt", [2]);
+        var inner = await client.WeDriveGetFileListAsync(new FileListRequest { SpaceId = spaceid, FatherId = folder, SortType = 1, Limit = 100 });
+        Assert.Equal(new[] { ("内.txt", folder) }, inner.FileList.Item.Select(i => (i.FileName, i.FatherId)));
+        Assert.False(inner.HasMore);
+        // The root holds the folder and the outer file; only the absence of the inner file is
+        // checked, so the name order of the rest does not matter.
+        var root = await client.WeDriveGetFileListAsync(new FileListRequest { SpaceId = spaceid, FatherId = spaceid, SortType = 1, Limit = 100 });
+        Assert.Contains("外.txt", root.FileList.Item.Select(i => i.FileName));
+        Assert.DoesNotContain("内.txt", root.FileList.Item.Select(i => i.FileName));
+    }
+
+    [Fact]
     public async Task AclChangesShowInPermissions()
     {
         var fileid = await UploadAsync(await SpaceAsync(), "a.txt", [1]);
